Every time the hub returns data, the hub module re-sends all of its holiday, temperature-format and away outputs to SIMPL. This happens even when nothing has changed. With a short poll interval and three queries per poll, that means a steady stream of redundant signal updates. When the holiday end text does not parse, it also means a thrown and logged exception on every refresh. Unchanged hub outputs should not be pushed again. A fresh `Initialise` must still push everything once, and any real change must still reach SIMPL straight away.

The refresh path runs from `OnUpdatedData` to `OnDeviceUpdate`. It is driven from the API communication class whenever new data lands, and the poll timer fires every `_pollFrequency * 10` milliseconds. With the SIMPL module passing a poll frequency of 100, that is once a second. `GetAllData` sends three separate queries per poll, so `OnUpdatedData` probably runs up to three times a second. Each run calls `OnDeviceUpdate`, which drives every output unconditionally.

Once `HasData()` is true, `OnDeviceUpdate` does three things. It calls `UpdateHolidayOutputs`, it pushes `GlobalHubData.CorF` through `InvokeStringDisplay`, and it pushes `_liveData.HubAway` through `InvokeIntDisplayFlag`. `UpdateHolidayOutputs` is the expensive part. It scans and possibly rewrites the end-date string, allocates a new `SimplSharpString`, and invokes `HubHolidayDisplay`. It then either pushes five zeros or calls `HolidayDissect`, which runs `DateTime.ParseExact`, and then pushes five more integers. When the hub is on holiday, one refresh therefore makes a parse plus eight delegate calls across the SIMPL boundary, on top of the four status flags. In almost every refresh, none of these source values has moved since the previous one.

The failure case is worse. Take a `HolidayEnd` such as "Thu 6 Mar 14:30:00 2025". `HolidayDissect` strips the first four characters and hands "6 Mar 14:30:00 2025" to `ParseExact` with the format "MMM dd HH:mm:ss yyyy". That throws a `FormatException`, which is caught and logged with `Log.LogError`, and `MinValue` comes back. Today this repeats on every refresh for as long as the hub reports the same text. That is an exception and a log write several times a second, while the outputs never change.

The fix I want is change detection at the point where this class decides what to send. I will keep the last values SIMPL received for each group of outputs. For the holiday group, that is the holiday flag and the raw `HolidayEnd` text. The other two groups are the temperature-format string and the away flag. `OnDeviceUpdate` will compare the current source values against those and only call into a group when something differs. A boolean, `_hubOutputsPushed`, records whether the first full push has happened, so the first refresh after `Initialise` always sends everything regardless of the stored values.

I compare the raw `HolidayEnd` string rather than the parsed date, deliberately. Everything `UpdateHolidayOutputs` produces is a pure function of `HubHoliday` and `HolidayEnd`. If both are unchanged, so are the display string and all five end-date integers. Comparing the raw text also means the parse never runs at all for unchanged data. That is the main saving, and it covers the failing-parse case too: the exception and its log line now happen once per distinct string instead of once per refresh. The end-date outputs keep their previous values exactly as they do today. I will update the comment in `UpdateHolidayOutputs` so it says the failed parse is not retried until the text changes.

There are two other places this could be done, and I am rejecting both. One is inside the base-class `InvokeIntDisplay`/`InvokeStringDisplay` helpers, which probably sit in `AHeatmiserBaseDevice`. Those helpers are presumably shared with the zone and controller devices, so gating there would alter every device type's output behaviour from a change meant for the hub. It would also still pay for the string work and the parse before reaching the helper. The other option is to cache only the parsed `DateTime`. That would remove the parse but still push all eight outputs every refresh. Gating per group in `OnDeviceUpdate` removes both costs and touches only this class.

The four status flags at the top of `OnDeviceUpdate` stay exactly as they are. These are initialised, licensed, trial and API connection. They run before the `HasData()` check, they are what changes on connection events, and the licensed and trial reads are not something I want to alter.

The stored values must be reset so a re-initialised hub repushes. `Initialise` already resets `_isInitialised` and then calls `OnDeviceUpdate` immediately. I will also clear `_hubOutputsPushed` there. A second `Initialise` on the same object will then resend all hub outputs on the first refresh that has data, rather than trusting values pushed under the previous configuration. I will extend the `Initialise` summary to say so. I will also note in `OnUpdatedData` that unchanged hub outputs are skipped, because that comment currently says SIMPL is updated with the current data on every call.

For the comparisons I read `_liveData.HubHoliday == true` and `_liveData.HubAway == true` into local bools. This matches how the existing code already compares `HubHoliday`. The away push still passes `_liveData.HubAway` itself to `InvokeIntDisplayFlag`, so what SIMPL receives is unchanged. `GlobalHubData.CorF` is already handed to `InvokeStringDisplay`, so I keep it as a string and compare with `!=`, which is an ordinal value comparison in C#. The last-pushed values are recorded only after the corresponding call returns. If `UpdateHolidayOutputs` throws partway, for example from the `Substring(4)` call that sits outside the try, the stored values stay stale and the next refresh tries again. That matches today's retry behaviour for that path.

Here is one example with the hub on holiday and `HolidayEnd` "Thu Mar 06 14:30:00 2025", away off, format "C". Today, three identical refreshes produce three parses and twenty-four delegate calls for these groups, plus the flags. After the change, the first refresh parses once and makes the same eight calls. The second and third make none beyond the flags. A second example: the user toggles away mode, and the next refresh shows `HubAway` true while everything else is the same. Only `HubAwayDisplay` fires, and it fires on that same refresh, so feedback latency does not change.

There is one behavioural edge. A delegate assigned after the first push will not receive a value until its source changes. The SIMPL module wires all its delegates before calling `Initialise`, so this should not matter in practice. Re-calling `Initialise` clears the state if it ever does. Thread safety is no different from today. `OnDeviceUpdate` was already unguarded by `_readerWriterLock`, and the new fields are only touched on that same path.

Tests should pin down several things. The first full refresh after `Initialise` invokes every holiday, format and away delegate once. A second `OnUpdatedData` with identical data invokes none of them but still drives the four status flags. Changing only `HubAway` invokes only the away delegate. Changing only `HolidayEnd` reruns the holiday group, including a fresh parse. An unparseable `HolidayEnd` logs once across repeated refreshes. Calling `Initialise` again forces a full push on the next refresh with data.

@@ -25,6 +25,15 @@
         private bool _isInitialised = false;
         private CCriticalSection _readerWriterLock = new CCriticalSection();
         private CTimer _pollTimer = null;
+
+        // Last holiday, temperature-format and away values sent to SIMPL. Every refresh compares
+        // the hub's data against these so that unchanged outputs are not pushed again, and the
+        // holiday end text is only re-parsed when it actually changes.
+        private bool _hubOutputsPushed = false;
+        private bool _lastHubHoliday = false;
+        private string _lastHolidayEnd = null;
+        private string _lastTemperatureFormat = null;
+        private bool _lastHubAway = false;
 
         private DeviceRegistry _deviceRegistry;
         internal DeviceRegistry DeviceRegistry => _deviceRegistry;
@@ -50,7 +59,8 @@
         /// Resets the initialised flag, so commands are refused until OnInitialiseSuccess runs
         /// again. The hub is registered under HubId with the offline key before the device registry
         /// is created. OnDeviceUpdate runs straight away so the status flags reach SIMPL before any
-        /// data arrives.
+        /// data arrives. The record of previously pushed hub outputs is cleared, so the first
+        /// refresh with data sends every holiday, temperature-format and away output again.
         /// </summary>
         public void Initialise(string ipAddress, string offlineKey, string apiKey, string hubId, int pollFrequency)
         {
@@ -58,6 +68,7 @@
             _pollFrequency = pollFrequency;
             _offlineKey = offlineKey;
             _isInitialised = false;
+            _hubOutputsPushed = false;
             ApiCommunication = new HubToApiCommunication(ipAddress, apiKey, this);
             HubRegistry.AddHub(HubId, this, _offlineKey);
             _deviceRegistry = new DeviceRegistry();
@@ -244,7 +255,8 @@
             }
 
             // A failed parse returns MinValue, and the end-date outputs then keep their previous
-            // values.
+            // values. OnDeviceUpdate only calls this method when the holiday flag or end text
+            // changes, so a failing text is not re-parsed on every refresh.
             System.DateTime holidayEnd = HolidayDissect();
 
             if (holidayEnd == System.DateTime.MinValue) return;
@@ -264,14 +276,35 @@
             InvokeIntDisplayFlag(ApiDisplay, ApiCommunication.BoolConnectionStatus);
 
             // The holiday, temperature-format and away outputs need all three data sets, so they
-            // are skipped until every one has arrived.
+            // are skipped until every one has arrived. After the first push, each group is only
+            // sent again when its source value differs from what SIMPL last received.
             if (HasData() == false) return;
 
-            UpdateHolidayOutputs();
+            bool hubHoliday = _liveData.HubHoliday == true;
+            string holidayEnd = _liveData.HolidayEnd;
+            if (_hubOutputsPushed == false || hubHoliday != _lastHubHoliday || holidayEnd != _lastHolidayEnd)
+            {
+                UpdateHolidayOutputs();
+                _lastHubHoliday = hubHoliday;
+                _lastHolidayEnd = holidayEnd;
+            }
 
             // Get the Celcius or fahrenheit state
-            InvokeStringDisplay(TemperatureFormatDisplay, GlobalHubData.CorF);
-            InvokeIntDisplayFlag(HubAwayDisplay, _liveData.HubAway);
+            string temperatureFormat = GlobalHubData.CorF;
+            if (_hubOutputsPushed == false || temperatureFormat != _lastTemperatureFormat)
+            {
+                InvokeStringDisplay(TemperatureFormatDisplay, temperatureFormat);
+                _lastTemperatureFormat = temperatureFormat;
+            }
+
+            bool hubAway = _liveData.HubAway == true;
+            if (_hubOutputsPushed == false || hubAway != _lastHubAway)
+            {
+                InvokeIntDisplayFlag(HubAwayDisplay, _liveData.HubAway);
+                _lastHubAway = hubAway;
+            }
+
+            _hubOutputsPushed = true;
         }
 
         private void GetAllData()
@@ -289,7 +322,8 @@
             // Update the hub information from the API communication using the lock
             UpdateLiveData();
 
-            // Update SIMPL with the current data returned by the hub
+            // Update SIMPL with the current data returned by the hub. Hub outputs whose values
+            // have not changed since the last refresh are not pushed again.
             OnDeviceUpdate();
 
             UpdateControllers();
